The emotion balloon over a standing character is always created at one fixed spot, which lines up only with the Center position. If the character stands Left or Right, the balloon floats over empty space. When a character already showing a balloon moves or shakes, the balloon stays where it was. When the character fades or quick-cuts out, the balloon remains on screen over nothing. The balloon should stay attached to its character: it should keep its Center offset through position changes and shakes, and disappear when the character leaves the scene.

Today updateCharaEmotion creates the balloon through createSpriteStudioFunc_ and then sets its localPosition to a fixed (224, 300, -10). The standing character, however, can sit at three x positions set by updateCharaPosition: Left 112, Center 212 and Right 312, all at y -187. Its spawn point in newChara is the Center spot (212, -187, 0). The fixed balloon position therefore matches the Center case only. For a character on the Left, the balloon is still drawn 100 units to the right of where it belongs. For a character on the Right, it is 100 units to the left.

The same mismatch appears when the character moves while a balloon is showing. updateCharaPosition writes the standing object's localPosition and never touches emotionObj_. Moving a character from Center to Right while a balloon is up leaves the balloon at (224, 300, -10) while the character jumps to (312, -187, 0). The shake in updateCharaMove has the same problem on a per-frame scale. The character oscillates or jitters around pos while the balloon stays still, so the two visibly separate during a shake.

The third gap is the exit. updateCharaSwitch drives the root UI2DSprite alpha and ends a FadeOut or QuickOut by setting it to exactly 0. The balloon is a separate SpriteStudio object under SSParent and is not affected. After the character has faded away, its "!" or sweat drop hangs in the air until a later Clear emotion or a reset.

All three problems have one cause. The balloon position is treated as an absolute constant instead of as an offset from the character. I want to make the offset explicit. The current numbers define it: with the character at the Center spot (212, -187, 0), the balloon sits at (224, 300, -10). I keep both of those as named Vector3 constants, kCenterPosition and kEmotionPosition. A private helper, updateEmotionPosition, then places the balloon at kEmotionPosition plus the character's x and y distance from kCenterPosition. I zero the z part of that distance so the balloon keeps its -10 depth whatever the character's z is.

I considered computing the balloon position from the character's world position instead, converting through parentSS_. The two parents are different objects, standingChara and SSParent, and they probably sit under different UI roots with their own scaling. A world-space conversion could then change where the balloon lands even at Center, which would alter today's look. A delta from Center keeps the Center case pixel-identical. It also needs no knowledge of how the two hierarchies relate, beyond the probable assumption that both use the same units for local movement. The existing numbers already suggest that, since 224 and 212 differ by only 12.

The helper returns early when emotionObj_ is null. The position and shake code can then call it unconditionally, and it does nothing when no balloon is shown. Unity's overloaded null comparison also covers a balloon whose GameObject has been destroyed elsewhere.

Four places call the helper. updateCharaEmotion calls it right after assigning emotionObj_, replacing the fixed localPosition write. updateCharaPosition calls it after moving the character. Inside updateCharaMove, it runs after every per-frame localPosition write and after the snap back to pos at the end of each repetition, so the balloon ends exactly where it started, just as the character does. newChara uses kCenterPosition for the spawn point instead of repeating the literal, and the Center case in updateCharaPosition uses it too. Changing the Center constant later then cannot make the spawn spot and the offset reference drift apart.

Here are two concrete inputs. First, a character is moved Left and then shown a balloon. Today the balloon lands at (224, 300, -10). With the new code the offset is (112 - 212, -187 + 187, 0) = (-100, 0, 0), so the balloon lands at (124, 300, -10), over the character. Second, an X shake with length 8 and time 0.4 runs on a centered character with a balloon up. At 0.1 s elapsed, param is π/2 and the character's x is 220. Today the balloon stays at x 224. Now it moves to x 232, matching the character's +8. At the end of the repetition both snap back, the character to x 212 and the balloon to 224.

The default branch of updateCharaPosition is an edge case. Any category other than Right, Left or Center leaves pos at Vector3.zero. The balloon then follows to (224 - 212, 300 + 187, -10) = (12, 487, -10). That is consistent with "the balloon keeps its offset" rather than a special case, and I state it in the method's comment so the behaviour is not a surprise. The Mix shake redraws integer offsets every frame, and the balloon now jitters with it by the same amounts. That fits a character trembling with its speech mark attached.

For the exit I use the existing deleteEmotion. It runs in the final alpha block of updateCharaSwitch, in the FadeOut/QuickOut branch right after alpha is set to 0. The balloon then stays for the whole fade and goes at the same moment the character becomes fully invisible. For QuickOut, the easing loop is skipped because nowTime is zeroed, so the balloon goes immediately along with the alpha. A FadeOut paused through IsCoroutineStop_ keeps its balloon until the loop finishes. FadeIn and QuickIn do not touch the balloon. I leave it alone there rather than clearing it, because a script may set an emotion before fading a character in.

Clearing the balloon on exit has consequences. emotionObj_ becomes null, so a later updateCharaShader() skips the emotion half, which is correct since there is nothing to shade. A later Emotion_ request creates a fresh balloon through the factory as usual. reset keeps its own null check before deleteEmotion, so a reset after a fade-out still works. The callers see no signature changes. The public init, initDefine, update, updateCoroutine, updateCharaShader and getParent keep their shapes, and the scene's commandCreateSSEmotion factory is still handed this controller and getParent still returns SSParent. The only visible differences are where the balloon appears and that it goes away on exit, which is what is asked for. The file header gets a sentence describing this.

A test should pin down several things. The balloon at Center must still be at exactly (224, 300, -10). After a Left or Right position change, the balloon's x must move by -100 or +100 and its y and z must stay put. During an X or Y shake, the balloon-minus-character offset must stay constant every frame, and both must be back at their start after the last repetition. A FadeOut or QuickOut must end with emotionObj_ destroyed, and a FadeIn must leave an existing balloon in place.

@@ -5,7 +5,9 @@
  * or out, which the caller runs on a MonoBehaviour. The character texture is cut from the standing
  * texture listed in the definitions given to initDefine, so initDefine must run before the first
  * name change. Shaders given to updateCharaShader are kept and reapplied to the standing sprites
- * and the emotion, and IsCoroutineStop_ pauses both animations frame by frame.
+ * and the emotion, and IsCoroutineStop_ pauses both animations frame by frame. The emotion
+ * balloon keeps the offset it has from the character at the Center spot, so it follows position
+ * changes and shakes, and it is cleared when the character fades or quick-cuts out.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,16 @@
             /// Sprite作成関数(立ち絵差し替え用)
             /// </summary>
             private Func<int, string, Rect, Sprite> createSpriteFunc_;
+
+            /// <summary>
+            /// 立ち絵の基準位置(中央)
+            /// </summary>
+            private static readonly Vector3 kCenterPosition = new Vector3(212f, -187f, 0f);
+
+            /// <summary>
+            /// 立ち絵が中央にある時のエモーション位置
+            /// </summary>
+            private static readonly Vector3 kEmotionPosition = new Vector3(224f, 300f, -10f);
 
             /// <summary>
             /// 更新
@@ -302,7 +314,7 @@
                 standingCharaObj_ = GameObject.Instantiate(standingCharaPrefab_, Vector3.zero, Quaternion.identity) as GameObject;
                 standingCharaObj_.layer = parent_.layer;
                 standingCharaObj_.transform.parent = parent_.transform;
-                standingCharaObj_.transform.localPosition = new Vector3(212f, -187f, 0f);
+                standingCharaObj_.transform.localPosition = kCenterPosition;
                 standingCharaObj_.transform.localScale = Vector3.one;
                 standingCharaObj_.name = "_NONE_";
 
@@ -341,7 +353,8 @@
             {
                 // All positions share y -187 and differ only in x: Left 112, Center 212, Right
                 // 312, each 100 units from the spawn point. Any other category leaves pos at
-                // Vector3.zero, the parent's origin.
+                // Vector3.zero, the parent's origin. A balloon on screen moves along with the
+                // character, so at the origin it sits at (12, 487, -10).
                 Vector3 pos = Vector3.zero;
                 switch (data.Position_)
                 {
@@ -352,13 +365,32 @@
                         pos = new Vector3(112f, -187f, 0f);
                         break;
                     case CharaData.CharaPositionCategory.Center:
-                        pos = new Vector3(212f, -187f, 0f);
+                        pos = kCenterPosition;
                         break;
                     default:
                         break;
                 }
 
                 standingCharaObj_.transform.localPosition = pos;
+                updateEmotionPosition();
+            }
+
+            /// <summary>
+            /// エモーション位置更新
+            /// </summary>
+            private void updateEmotionPosition()
+            {
+                // The balloon keeps the offset it has when the character stands at the Center
+                // spot. Only the x and y of the character's distance from Center are carried
+                // over, so the balloon's z stays at -10. With no balloon this does nothing.
+                if (emotionObj_ == null)
+                {
+                    return;
+                }
+
+                Vector3 offset = standingCharaObj_.transform.localPosition - kCenterPosition;
+                offset.z = 0f;
+                emotionObj_.transform.localPosition = kEmotionPosition + offset;
             }
 
             /// <summary>
@@ -390,10 +422,12 @@
                 if (data.Emotion_ != CharaData.CharaEmotionCategory.Clear)
                 {
                     // The factory is given this controller, whose getParent returns the SSParent
-                    // object. The returned emotion is then placed at local (224, 300, -10).
+                    // object. The returned emotion is placed at local (224, 300, -10) shifted by
+                    // the character's distance from Center, so a Left character gets its balloon
+                    // at (124, 300, -10).
                     SsSprite emotionSprite = createSpriteStudioFunc_(data.Emotion_, this);
-                    emotionSprite.transform.localPosition = new Vector3(224f, 300f, -10f);
                     emotionObj_ = emotionSprite.gameObject;
+                    updateEmotionPosition();
                 }
             }
 
@@ -455,6 +489,9 @@
                             }
 
                             standingCharaObj_.transform.localPosition = move;
+                            // The balloon shakes with the character, keeping the same offset
+                            // every frame.
+                            updateEmotionPosition();
 
                             // Elapsed time follows the frame's deltaTime, so the last frame of a
                             // repetition may pass the end of the cycle. The snap back to pos after
@@ -465,8 +502,9 @@
 
                         count--;
                         // Restoring pos after each repetition keeps repeated shakes from drifting
-                        // the character away from its spot.
+                        // the character, or its balloon, away from its spot.
                         standingCharaObj_.transform.localPosition = pos;
+                        updateEmotionPosition();
                     }
                 }
             }
@@ -545,6 +583,13 @@
                     data.Switch_ == CharaData.CharaSwitchCategory.QuickOut)
                 {
                     charaSprite.alpha = 0f;
+
+                    // A balloon over a character that has left would float over nothing, so it
+                    // goes at the moment the character becomes fully invisible.
+                    if (emotionObj_ != null)
+                    {
+                        deleteEmotion();
+                    }
                 }
             }
 
